The list of articles linked to an exhibitor contract clearing always shows sales and returns mixed together. Someone who wants to check only the returns, or only the sales, has to pick them out by eye, and the Excel export carries the same mixture.

Let the user right-click the grid and choose between all articles, sales only and returns only, with the number of rows in each. The choice should survive the reload after a factor is saved, and an export of a narrowed list should say so in its file name. The dialog should still open showing everything.

FillGrid asks BLL.ExhibitorContractClearing.GetAllRelatedArticles for every article of the clearing and binds the result straight to hGrid1. The rows are of two sorts, and the factor handler already tells them apart: Type 0 leads to a sale factor and Type 1 to a return factor. So the information needed to separate them is on each row, but nothing between the fetch and the binding makes use of it. The user gets one mixed list.

The need is therefore a step between loading and showing. I keep FillGrid as the method that loads, have it store the fetched list in a field, and let a second method, ShowArticles, decide which part of that list the grid receives. Changing the choice then only runs ShowArticles, so switching between sales and returns does not fetch anything again, while a reload after a saved factor still goes through FillGrid and picks up fresh rows.

An obvious alternative is a filter on gridView1 itself. I decide against it because such a filter needs a column bound to Type, and whether the grid has one still has to be checked. It would also occupy the same filter that a user may be setting by hand on other columns. Narrowing the bound list depends only on the Type property, which this form already reads, and leaves the view's own filter alone.

For the control I choose the grid's context menu. A new button or combo box would have to fit into a form layout that is defined elsewhere, whereas a menu can be built entirely here. hGrid1 is probably a shared grid control and may come with a context menu of its own, so I do not overwrite one blindly: if a menu exists, my three entries go after a separator at its end, and only when there is none do I create one and attach it.

A strip that I create is not a child control of the form, so disposing the form does not dispose it. I tie it to the form's Disposed event. A strip that was already on the grid belongs to the grid, and I leave its lifetime alone.

Order matters in the constructor. FillGrid ends in ShowArticles, which writes the captions, check marks and enabled state of the menu entries, so those entries must exist before the first load. CreateArticleTypeMenu in turn needs hGrid1, so it has to come after InitializeComponent. Placing it right after ClearingItem is assigned satisfies both. The constructor's signature does not change, and FrmExhibitorContractClearing, which creates the panel with just the clearing, needs no adjustment.

The choice itself is a nullable int, where null means everything. That makes the opening state the same as today without any setup: with no choice made, ShowArticles binds the full list as fetched, in the order it was fetched. The two values 0 and 1 become named constants, and I use them in the factor handler's comparisons too, so that the menu and that handler cannot drift apart on what a sale or a return is. The comparisons themselves keep their meaning.

Take a clearing with twelve articles, nine of Type 0 and three of Type 1. Under the present lines the grid gets all twelve, and there is no way to ask this form for less. Under the new lines it also opens with twelve, and the menu entries carry the counts 12, 9 and 3. Choosing returns binds a list of three rows, and choosing the first entry brings back the twelve.

The awkward case is a choice that loses its last row. Suppose only one return exists, the user shows returns only, opens that factor, and saves it in a way that removes the article from the clearing. FillGrid runs after OK and finds no Type 1 rows. Keeping the choice would leave an empty grid that looks as though the clearing had no articles at all, so ShowArticles goes back to everything in that case. For the same reason an entry with a count of zero is disabled, and the user cannot pick an empty list in the first place.

The factor handler ignores any Type other than 0 and 1, so I should not assume that such rows never occur. They belong to neither narrowed list and appear only under the full one. With nine sales, three returns and one row of Type 2, the counts read 13, 9 and 3. That is honest, since the first count is the size of the whole list and not the sum of the other two.

The export hands hGrid1 a file name and presumably writes whatever the grid holds, so a narrowed grid yields a narrowed workbook. Today the name consists of a fixed phrase, the Persian date-time and a trailing space. A file with only three returns under that name would pass for the complete list. I append the caption of the active choice after the trailing space, and with no choice active the name is built exactly as before. The comment above it says the name ends with the date-time, which is no longer always so, and it needs correcting.

Replacing the data source probably moves the focus to the first row, which already holds for the reload after a saved factor. Switching the choice has the same effect, and I accept that, because the previously focused row may not be in the new list anyway. Picking the entry that is already active should cost nothing, so SetArticleTypeFilter returns early when the value is unchanged and leaves the grid as it stands.

I count and filter with LINQ over the list in memory, and System.Linq is already imported. Each refresh makes one pass for sales and one for returns, which is negligible for the articles of a single clearing. The one new assumption is that GetAllRelatedArticles returns a list and never null, since I now read its Count. For a query that returns a list, that is probably safe, but it is worth a look at the method.

A test should pin down the opening state first: full list bound, first entry checked, file name unchanged. After that come the nine and three split with its counts, a row of another Type appearing only in the full list, the choice surviving a reload that still has matching rows, and the return to the full list when none remain. It is also worth checking by hand that a right-click on a column header still behaves sensibly, because the grid has its own menu there.

@@ -5,6 +5,7 @@
  * cardex and exhibition summary buttons all take their date range from the clearing's FromDateTime
  * and ToDateTime divided by 10000. GetProduct maps the focused row to a product and is shared by
  * the sale card and cardex buttons. Double-clicking the grid runs the factor button's handler.
+ * The grid's context menu narrows the loaded rows to sales or returns without loading them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public partial class FrmSaleFactorArticlesSelectPanel : BaseDialog, IExcludeOperation, CommonClass.IHasProduct
     {
+        // Values of the Type property of the rows.
+        private const int SaleArticleType = 0;
+        private const int ReturnArticleType = 1;
+
+        private const string AllArticlesText = "همه";
+        private const string SaleArticlesText = "فقط فروش";
+        private const string ReturnArticlesText = "فقط برگشت از فروش";
+
+        // All rows of the last FillGrid call, whatever the grid currently shows.
+        private List<BLL.LINQ.SpGetExhibitorContractClearingRelSalesArticlesResult> allArticles;
+        // Null shows every row, otherwise only rows of this Type are shown.
+        private int? articleTypeFilter;
+        private ToolStripMenuItem mnuAllArticles;
+        private ToolStripMenuItem mnuSaleArticles;
+        private ToolStripMenuItem mnuReturnArticles;
+
         public ExhibitorContractClearingDisplay ClearingItem { get; set; }
         /// <summary>
         /// Static, so every instance assigns the same value to the inherited ID.
@@ -29,6 +46,8 @@
             ID = Id;
             InitializeComponent();
             ClearingItem = clearingItem;
+            // FillGrid updates the menu items, so they must exist before it runs.
+            CreateArticleTypeMenu();
 
             FillGrid();
         }
@@ -42,7 +61,7 @@
             BLL.LINQ.tblSaleFactorReturnFromSale saleReturnFactor = null;
             // Type 0 opens a sale factor and Type 1 opens a return factor. Any other Type value
             // does nothing.
-            if (focusedRow.Type == 0)
+            if (focusedRow.Type == SaleArticleType)
             {
                 saleFactor = BLL.SaleFactor.GetSaleFactorByArticleId(focusedRow.ArticleId);
                 if (saleFactor == null)
@@ -55,7 +74,7 @@
                     FillGrid();
                 }
             }
-            else if (focusedRow.Type == 1)
+            else if (focusedRow.Type == ReturnArticleType)
             {
                 saleReturnFactor = BLL.SaleFactor.GetReturnSaleFactorByArticleId(focusedRow.ArticleId);
                 if (saleReturnFactor == null)
@@ -76,11 +95,73 @@
         }
         private void FillGrid()
         {
-            List<BLL.LINQ.SpGetExhibitorContractClearingRelSalesArticlesResult> result;
-            // Each call replaces the whole data source with a newly fetched list, and the
-            // refreshes redraw the grid.
-            result = BLL.ExhibitorContractClearing.GetAllRelatedArticles(ClearingItem.ID);
-            hGrid1.DataSource = result;
+            // Each call fetches the whole list again. The chosen article type is kept.
+            allArticles = BLL.ExhibitorContractClearing.GetAllRelatedArticles(ClearingItem.ID);
+            ShowArticles();
+        }
+
+        private void CreateArticleTypeMenu()
+        {
+            mnuAllArticles = new ToolStripMenuItem();
+            mnuAllArticles.Click += (s, args) => SetArticleTypeFilter(null);
+            mnuSaleArticles = new ToolStripMenuItem();
+            mnuSaleArticles.Click += (s, args) => SetArticleTypeFilter(SaleArticleType);
+            mnuReturnArticles = new ToolStripMenuItem();
+            mnuReturnArticles.Click += (s, args) => SetArticleTypeFilter(ReturnArticleType);
+
+            // A menu that the grid already has is extended, not replaced.
+            var menu = hGrid1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                // The strip is no child control of the form, so it is disposed separately.
+                Disposed += (s, args) => menu.Dispose();
+                hGrid1.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(new ToolStripItem[] { mnuAllArticles, mnuSaleArticles, mnuReturnArticles });
+        }
+
+        private void SetArticleTypeFilter(int? articleType)
+        {
+            if (articleTypeFilter == articleType)
+                return;
+            articleTypeFilter = articleType;
+            ShowArticles();
+        }
+
+        private void ShowArticles()
+        {
+            var saleArticles = allArticles.Where(x => x.Type == SaleArticleType).ToList();
+            var returnArticles = allArticles.Where(x => x.Type == ReturnArticleType).ToList();
+
+            // After a reload the chosen type may have no rows left. All rows are shown then,
+            // because an empty grid would look like a clearing without articles.
+            if ((articleTypeFilter == SaleArticleType && saleArticles.Count == 0)
+                || (articleTypeFilter == ReturnArticleType && returnArticles.Count == 0))
+                articleTypeFilter = null;
+
+            mnuAllArticles.Text = string.Format("{0} ({1})", AllArticlesText, allArticles.Count);
+            mnuAllArticles.Checked = articleTypeFilter == null;
+            mnuSaleArticles.Text = string.Format("{0} ({1})", SaleArticlesText, saleArticles.Count);
+            mnuSaleArticles.Checked = articleTypeFilter == SaleArticleType;
+            mnuSaleArticles.Enabled = saleArticles.Count > 0;
+            mnuReturnArticles.Text = string.Format("{0} ({1})", ReturnArticlesText, returnArticles.Count);
+            mnuReturnArticles.Checked = articleTypeFilter == ReturnArticleType;
+            mnuReturnArticles.Enabled = returnArticles.Count > 0;
+
+            // Rows of any other Type appear only in the full list.
+            var shownArticles = allArticles;
+            if (articleTypeFilter == SaleArticleType)
+                shownArticles = saleArticles;
+            else if (articleTypeFilter == ReturnArticleType)
+                shownArticles = returnArticles;
+
+            // The whole data source is replaced, and the refreshes redraw the grid.
+            hGrid1.DataSource = shownArticles;
             hGrid1.RefreshDataSource();
             gridView1.RefreshData();
         }
@@ -143,8 +224,13 @@
         {
             var datetime = BLL.BLLCommon.GetCurrentServerPersianDateTime();
 
-            // The file name ends with the server's current Persian date-time.
+            // The file name carries the server's current Persian date-time, followed by the
+            // chosen article type when the grid does not show all rows.
             var fileName = string.Format(@"کالاهای فروش رفته نمایشگاه و فروشگاه {0} ", datetime);
+            if (articleTypeFilter == SaleArticleType)
+                fileName += SaleArticlesText;
+            else if (articleTypeFilter == ReturnArticleType)
+                fileName += ReturnArticlesText;
             hGrid1.ExportToExcel(fileName, false);
 
         }
